The overwrite prompt misleads people. It asks whether to replace the file, prints the incoming file's name, and then offers the existing file as the replacement, which is the wrong way round. Both names also sit in narrow one-line boxes, so a long path is cut off and often loses the file name. The prompt should say plainly which existing file would be replaced by which new one. Name and folder should each be recognisable at any length, with the full text within reach and a window that can be widened. The choices and what callers read back stay the same.

The prompt reads as one sentence broken up by two file names. The caption at (12, 13) says "Would you like to replace the file", the label below it at (12, 39) is _lblNewFile, the caption at (12, 74) says "with the following file?", and the label at (12, 100) is _lblExistingFile. Read top to bottom, it asks whether to replace the new file with the existing one.

That is the reverse of what the user is deciding. The constructor takes newFile and existingFile and puts each in the label of the same name, so the assignments are consistent and only the placement is wrong. The main form builds the dialog from e.NewFile and e.ExistingFile in that same order. I still want to check where those event arguments are filled, but the names agree at every step I know of.

The second weakness is space. Each file label is 182 wide and 24 high, squeezed beside the action box that starts at x = 200. The constructor assigns the raw string, so anything longer than roughly one line wraps or is cut off. With a path, the part that disappears is the end, which is the file name itself.

Take an existing file of "/pub/reports/summary.txt" and a new file of "C:\work\summary.txt". Under the present lines the upper label shows "C:\work\summary.txt" beneath "replace the file", and the lower one shows "/pub/reports/summary.txt" beneath "with the following file?". Under the new lines the upper pair shows "summary.txt" with "/pub/reports/" below it, and the lower pair shows "summary.txt" with "C:\work\" below it.

Swapping the two assignments in the constructor would correct the order in two lines, but _lblNewFile would then hold the existing file, a trap for whoever touches this next. I move the labels instead, so each keeps the meaning of its name. I also reword the captions to "Would you like to replace the existing file" and "with the new file?", so the roles are stated in words as well as by position.

For the space problem, making the labels taller and letting them wrap is the obvious option. Paths have few places to break, though, and the height needed depends on the input, so some names would still be lost. Stacking the dialog suits it better: the file labels take the full width, and the action box, the check box and the button move below them. The client area goes from 363 by 190 to 520 by 233.

Splitting each path into a name line and a folder line gives the name a whole line to itself. In an overwrite prompt the two names are probably the same most of the time, so the folder is what tells the files apart, and it deserves its own line too. I draw it in the system grey so that the name stands out. ShowFile splits at the last slash or backslash, because one side of a transfer is probably a remote path. The separator stays with the folder, so folder plus name always gives back the original string.

Some inputs do not split. A bare name such as "summary.txt" has no separator, so it goes entirely on the name line and the folder line is blank. A string that ends in a separator would leave an empty name, so it too is shown whole on the name line. A null or empty path leaves both labels empty and does not throw.

Full width still has a limit, so text that does not fit is shortened in the middle. Cutting the end would lose the extension or the nearest folder, and cutting the start would lose the drive or the root. CutMiddle keeps half the allowed characters at the front and the rest at the back. For "quarterly-report.xlsx" with twelve characters kept, the result is "quarte...t.xlsx".

ShortenToWidth finds how many characters can stay with a binary search over measured widths. Stepping down one character at a time would also work, but this runs again on each size change, and a long path would need many measurements. The upper bound starts at the text length, which never fits once the dots are added, and the lower bound starts at zero, so the worst case is just the dots. I hold back a few pixels because the label's own drawing may not match TextRenderer's measurement exactly.

A shortened line still has to give up its full text, so a tooltip carries it, and only when something was left out. It is a plain WinForms ToolTip created in the components container, which is probably how the form already releases such things on disposal. The queue disposes the prompt after reading it, so that matters. I set a long display time because a deep path takes a while to read.

The user should also be able to widen the window and see more, so the border becomes sizable and the file labels anchor to both sides. Each label keeps its full text in Tag, and a shared SizeChanged handler fits that text again from the original, never from an already shortened version. The same handler covers font scaling, which changes label sizes after the constructor's first layout. A minimum size keeps the button clear of the check box, and the button anchors to the bottom right corner.

For callers the contract stays as it is. The two-string constructor keeps its signature and argument order, and I do not touch SelectedOption or ApplySelectedAction, which the transfer queue reads. The default option and the option texts are not part of this work either. What users will notice is the order of the files, the captions, the larger resizable window and the tooltips.

A test should build the prompt with different new and existing paths and check that the existing file's labels sit above the new file's. It should also check that Tag on the folder label joined to Tag on the name label equals the input, for slash paths, backslash paths and bare names. For a very long name it should check that the visible text starts and ends like the original, that the tooltip holds the whole name, and that widening the form far enough brings the full text back and clears the tooltip.

@@ -43,6 +43,13 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._toolTip.AutoPopDelay = 30000;
+            this._lblExistingFolder = new Infragistics.Win.Misc.UltraLabel();
+            this._lblNewFolder = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this._lblExistingFile = new Infragistics.Win.Misc.UltraLabel();
             this._lblNewFile = new Infragistics.Win.Misc.UltraLabel();
@@ -62,6 +69,8 @@
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
+            this.ultraGroupBox1.Controls.Add(this._lblExistingFolder);
+            this.ultraGroupBox1.Controls.Add(this._lblNewFolder);
             this.ultraGroupBox1.Controls.Add(this._lblExistingFile);
             this.ultraGroupBox1.Controls.Add(this._lblNewFile);
             this.ultraGroupBox1.Controls.Add(this._btnOk);
@@ -72,7 +81,7 @@
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(363, 190);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(520, 233);
             this.ultraGroupBox1.TabIndex = 0;
             this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2007;
             // 
@@ -80,19 +89,51 @@
             // 
             appearance1.BackColor = System.Drawing.Color.Transparent;
             this._lblExistingFile.Appearance = appearance1;
-            this._lblExistingFile.Location = new System.Drawing.Point(12, 100);
+            this._lblExistingFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblExistingFile.Location = new System.Drawing.Point(12, 33);
             this._lblExistingFile.Name = "_lblExistingFile";
-            this._lblExistingFile.Size = new System.Drawing.Size(182, 24);
+            this._lblExistingFile.Size = new System.Drawing.Size(496, 18);
             this._lblExistingFile.TabIndex = 9;
+            this._lblExistingFile.SizeChanged += new System.EventHandler(this._fileLabel_SizeChanged);
+            // 
+            // _lblExistingFolder
+            // 
+            appearance11.BackColor = System.Drawing.Color.Transparent;
+            appearance11.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblExistingFolder.Appearance = appearance11;
+            this._lblExistingFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblExistingFolder.Location = new System.Drawing.Point(12, 51);
+            this._lblExistingFolder.Name = "_lblExistingFolder";
+            this._lblExistingFolder.Size = new System.Drawing.Size(496, 18);
+            this._lblExistingFolder.TabIndex = 10;
+            this._lblExistingFolder.SizeChanged += new System.EventHandler(this._fileLabel_SizeChanged);
             // 
             // _lblNewFile
             // 
             appearance2.BackColor = System.Drawing.Color.Transparent;
             this._lblNewFile.Appearance = appearance2;
-            this._lblNewFile.Location = new System.Drawing.Point(12, 39);
+            this._lblNewFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblNewFile.Location = new System.Drawing.Point(12, 99);
             this._lblNewFile.Name = "_lblNewFile";
-            this._lblNewFile.Size = new System.Drawing.Size(182, 24);
+            this._lblNewFile.Size = new System.Drawing.Size(496, 18);
             this._lblNewFile.TabIndex = 8;
+            this._lblNewFile.SizeChanged += new System.EventHandler(this._fileLabel_SizeChanged);
+            // 
+            // _lblNewFolder
+            // 
+            appearance12.BackColor = System.Drawing.Color.Transparent;
+            appearance12.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblNewFolder.Appearance = appearance12;
+            this._lblNewFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblNewFolder.Location = new System.Drawing.Point(12, 117);
+            this._lblNewFolder.Name = "_lblNewFolder";
+            this._lblNewFolder.Size = new System.Drawing.Size(496, 18);
+            this._lblNewFolder.TabIndex = 11;
+            this._lblNewFolder.SizeChanged += new System.EventHandler(this._fileLabel_SizeChanged);
             // 
             // _btnOk
             // 
@@ -102,7 +143,8 @@
             this._btnOk.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
             appearance4.BackColor = System.Drawing.Color.LightSteelBlue;
             this._btnOk.HotTrackAppearance = appearance4;
-            this._btnOk.Location = new System.Drawing.Point(132, 152);
+            this._btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnOk.Location = new System.Drawing.Point(429, 197);
             this._btnOk.Name = "_btnOk";
             appearance5.BackColor = System.Drawing.Color.Gainsboro;
             this._btnOk.PressedAppearance = appearance5;
@@ -121,7 +163,7 @@
             this._chkApplyAlways.Appearance = appearance6;
             this._chkApplyAlways.BackColor = System.Drawing.Color.Transparent;
             this._chkApplyAlways.BackColorInternal = System.Drawing.Color.Transparent;
-            this._chkApplyAlways.Location = new System.Drawing.Point(200, 94);
+            this._chkApplyAlways.Location = new System.Drawing.Point(180, 157);
             this._chkApplyAlways.Name = "_chkApplyAlways";
             this._chkApplyAlways.Size = new System.Drawing.Size(149, 52);
             this._chkApplyAlways.TabIndex = 3;
@@ -133,11 +175,11 @@
             appearance7.BackColor = System.Drawing.Color.Transparent;
             this.ultraLabel2.Appearance = appearance7;
             this.ultraLabel2.AutoSize = true;
-            this.ultraLabel2.Location = new System.Drawing.Point(12, 74);
+            this.ultraLabel2.Location = new System.Drawing.Point(12, 79);
             this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(114, 14);
+            this.ultraLabel2.Size = new System.Drawing.Size(95, 14);
             this.ultraLabel2.TabIndex = 2;
-            this.ultraLabel2.Text = "with the following file?";
+            this.ultraLabel2.Text = "with the new file?";
             // 
             // ultraGroupBox2
             // 
@@ -146,7 +188,7 @@
             appearance9.BorderColor = System.Drawing.Color.Black;
             this.ultraGroupBox2.ContentAreaAppearance = appearance9;
             this.ultraGroupBox2.Controls.Add(this._optAction);
-            this.ultraGroupBox2.Location = new System.Drawing.Point(200, 12);
+            this.ultraGroupBox2.Location = new System.Drawing.Point(12, 145);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
             this.ultraGroupBox2.Size = new System.Drawing.Size(150, 76);
             this.ultraGroupBox2.TabIndex = 1;
@@ -178,20 +220,21 @@
             this.ultraLabel1.AutoSize = true;
             this.ultraLabel1.Location = new System.Drawing.Point(12, 13);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(167, 14);
+            this.ultraLabel1.Size = new System.Drawing.Size(211, 14);
             this.ultraLabel1.TabIndex = 0;
-            this.ultraLabel1.Text = "Would you like to replace the file";
+            this.ultraLabel1.Text = "Would you like to replace the existing file";
             // 
             // FileExistsPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(363, 190);
+            this.ClientSize = new System.Drawing.Size(520, 233);
             this.ControlBox = false;
             this.Controls.Add(this.ultraGroupBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(460, 272);
             this.Name = "FileExistsPrompt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File Already Exists";
@@ -216,6 +259,14 @@
         private Infragistics.Win.Misc.UltraButton _btnOk;
         private Infragistics.Win.Misc.UltraLabel _lblExistingFile;
         private Infragistics.Win.Misc.UltraLabel _lblNewFile;
+        private Infragistics.Win.Misc.UltraLabel _lblExistingFolder;
+        private Infragistics.Win.Misc.UltraLabel _lblNewFolder;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        /// <summary>
+        /// Pixels kept free in a file label, as it may draw slightly wider than measured.
+        /// </summary>
+        private const int LabelMargin = 4;
 
         private FileExistsOptions _option = FileExistsOptions.Overwrite;
         public FileExistsPrompt()
@@ -225,8 +276,8 @@
 
         public FileExistsPrompt(string newFile, string existingFile) : this()
         {
-            this._lblNewFile.Text = newFile;
-            this._lblExistingFile.Text = existingFile;
+            ShowFile(this._lblExistingFile, this._lblExistingFolder, existingFile);
+            ShowFile(this._lblNewFile, this._lblNewFolder, newFile);
             
         }
 
@@ -246,6 +297,98 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the file name and the folder of a path in separate labels.
+        /// </summary>
+        private void ShowFile(Infragistics.Win.Misc.UltraLabel nameLabel, Infragistics.Win.Misc.UltraLabel folderLabel, string path)
+        {
+            string name = path;
+            string folder = string.Empty;
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                // The path can be local or remote, so accept both separators.
+                int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+                if (separator >= 0 && separator < path.Length - 1)
+                {
+                    name = path.Substring(separator + 1);
+                    folder = path.Substring(0, separator + 1);
+                }
+            }
+
+            // The full text stays in the Tag so it can be fitted again after a resize.
+            nameLabel.Tag = name;
+            folderLabel.Tag = folder;
+            FitLabel(nameLabel);
+            FitLabel(folderLabel);
+        }
+
+        /// <summary>
+        /// Shows as much of the label's full text as its width allows.
+        /// </summary>
+        private void FitLabel(Infragistics.Win.Misc.UltraLabel label)
+        {
+            string fullText = label.Tag as string;
+            if (string.IsNullOrEmpty(fullText))
+            {
+                label.Text = string.Empty;
+                this._toolTip.SetToolTip(label, string.Empty);
+                return;
+            }
+
+            string shownText = ShortenToWidth(fullText, label.Font, label.Width - LabelMargin);
+            label.Text = shownText;
+            // The tooltip is only needed when part of the text is left out.
+            this._toolTip.SetToolTip(label, shownText == fullText ? string.Empty : fullText);
+        }
+
+        private static string ShortenToWidth(string text, System.Drawing.Font font, int width)
+        {
+            if (MeasureWidth(text, font) <= width)
+            {
+                return text;
+            }
+
+            // Search for the largest number of characters that can be kept.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureWidth(CutMiddle(text, middle), font) <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return CutMiddle(text, fits);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, taken from both ends of the text.
+        /// </summary>
+        private static string CutMiddle(string text, int keep)
+        {
+            int head = keep / 2;
+            int tail = keep - head;
+            return text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
+        }
+
+        private static int MeasureWidth(string text, System.Drawing.Font font)
+        {
+            return TextRenderer.MeasureText(text, font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void _fileLabel_SizeChanged(object sender, EventArgs e)
+        {
+            FitLabel((Infragistics.Win.Misc.UltraLabel)sender);
+        }
 
         private void _btnOk_Click(object sender, EventArgs e)
         {
